Changing options in the report viewer does not fully carry over into the reports. The UHADO handler fills its statistics without looking at the chart-range selection, so a user who has chosen maximum or minimum does not get that choice applied there, while the TIC handler does consult it. Neither handler picks the font sizes again, although paper size or orientation may have changed. An options change should make both reports follow the current page width, and the UHADO report follow the selected chart range. With no usable selection, the UHADO report should be filled as it is today.

The two options-change handlers are meant to bring a report up to date, but they do different amounts of work. The TIC one sets the company details, calls GetStatsType and then copies the grid headers. The UHADO one sets the company details and calls SetReportStatistics with the report alone. Its own summary admits the result: the chart-range selection is not consulted there. A GetStatsType overload for UHADOReport already exists, so the mapping the handler needs is in place and simply goes unused at this point.

The second gap is shared by both handlers. ReportAdjustFont works from the paper width, or the paper height in landscape, and leaves its results in contentsize and headersize. An options change is exactly when those inputs can move, yet neither handler calls it. Elsewhere in the program the options code runs ReportAdjustFont and then GetStatsType for a report, so there is an established order to follow.

That order matters. The sizes live in fields, so whatever lays out the statistics can only use them if they are written first. I expect SetReportStatistics reads them, though this still has to be checked for both report types. Placing the font call after the company details and before the statistics is right either way: if the fields are read, they are fresh, and if they are not, nothing about the statistics changes.

For the UHADO statistics the obvious move is to swap the single-argument call for GetStatsType. That alone would introduce a regression. GetStatsType does nothing when the index is outside 0, 1 and 2, which includes -1 when nothing is selected. Today the handler still fills the report in that state, and after a bare swap it would leave the old statistics in place. So the handler needs to know whether the selection was applied, and it has to keep the single-argument call for the case where it was not.

I could test SelectedIndex in the handler before choosing a path, but then the list of valid indexes would exist both there and in the mapping, and a later fourth choice could easily be added to only one of them. I could also run the single-argument call first and let GetStatsType overwrite it, but that fills the statistics twice and makes the outcome depend on one call fully covering the other. Having the UHADOReport overload return whether it found a match keeps the knowledge in one place. Its three independent checks then read better as a switch, with each known index returning true and the default returning false.

Going from no return value to a bool is safe for ordinary calls, since a statement that ignores the result still compiles. Only an assignment of the method to a delegate that returns nothing would object, and as the method is private to the Document class, that is easy to search for across its partial files. The arguments passed to SetReportStatistics stay the same for indexes 0, 1 and 2, so existing callers of this overload get the same statistics. I leave the full-report overload alone, because nothing in this change needs an answer from it.

Take a UHADO report with the chart range at index 1. Under the present lines the handler calls SetReportStatistics(Report) and the index never enters into it. Under the new lines GetStatsType passes INST_MAX together with ProductInfo and DocumentScale, returns true, and the fallback is skipped. With the index at -1 the present lines make the single-argument call; the new ones reach the default branch, get false and make that same call. An index of 3 behaves like -1.

For the page side, take 8.27 by 11.69 inch paper that the user turns to landscape. Today neither handler recomputes anything, so contentsize and headersize keep whatever an earlier call left in them. With the new call in the UHADO handler, the width considered is 11.69 and both fields are written from it before the statistics are set. The TIC handler gets the same treatment through the TICReport overload that the class already has; its thresholds are its own and I do not touch them.

One point deserves a look during review. When a selection matches, the UHADO handler no longer makes the single-argument call. If that call also fills something the four-argument form does not, that part would go stale. The TIC handler relies on GetStatsType without a further statistics call, which suggests this is probably fine, but it is worth confirming against the UHADO version.

A test should drive the UHADO handler with indexes 0, 1, 2 and -1 and check that the first three give logged, maximum and minimum values, while the last gives what the single-argument call gives. A second check should flip the orientation on both report types and confirm that the size fields are updated before the statistics are written. The comments that describe the old behaviour, in the file header and on the UHADO handler, have to change along with the code.

@@ -2,9 +2,11 @@
  * Fills Telerik report header text from the day-summary grid, pushes the current statistics choice
  * and company details into a report, and picks font sizes from the page width. The two
  * options-change handlers take the report from the sender viewer, fill it in, and then refresh
- * LoggerReportView so the new values show. GetStatsType has one overload per report type, and both
- * turn the chart-range selection into a statistics type. ReportAdjustFont writes its results to
- * the contentsize and headersize fields rather than returning them.
+ * LoggerReportView so the new values show. Both pick the font sizes again before they set the
+ * statistics. GetStatsType has one overload per report type, and both turn the chart-range
+ * selection into a statistics type; the UHADOReport one also returns whether the selection matched.
+ * ReportAdjustFont writes its results to the contentsize and headersize fields rather than
+ * returning them.
  */
 #region Namespaces
 
@@ -55,6 +57,9 @@
             // Reads the PDF setting again on each options change.
             pdfreport = Properties.Settings.Default.Pdf;
             SetReportCompanyInfo(Report);
+            // The page setup may have changed, so the font sizes are picked again before the
+            // statistics are set.
+            ReportAdjustFont(Report);
             GetStatsType(Report);
             // Headers are copied after the statistics are set, and RefreshReport comes last so
             // that the viewer renders every update.
@@ -64,25 +69,28 @@
         }
 
         /// <summary>
-        /// Index 0 maps to logged values, 1 to maximum and 2 to minimum. Any other index, such as
-        /// -1 when nothing is selected, matches no branch and leaves the report statistics
-        /// unchanged.
+        /// Index 0 maps to logged values, 1 to maximum and 2 to minimum, and the result is true.
+        /// Any other index, such as -1 when nothing is selected, leaves the report statistics
+        /// unchanged and gives false, so that the caller can fill them another way.
         /// </summary>
-        private void GetStatsType(UHADOReport Report)
+        private bool GetStatsType(UHADOReport Report)
         {
-            if (ChartRangeSelect.SelectedIndex == 0)
-            {                
-                SetReportStatistics(Report, ProductInfo, DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.INST_LOGGED, DocumentScale);
-            }
+            switch (ChartRangeSelect.SelectedIndex)
+            {
+                case 0:
+                    SetReportStatistics(Report, ProductInfo, DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.INST_LOGGED, DocumentScale);
+                    return true;
 
-            if (ChartRangeSelect.SelectedIndex == 1)
-            {
-                SetReportStatistics(Report, ProductInfo, DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.INST_MAX, DocumentScale);
-            }
+                case 1:
+                    SetReportStatistics(Report, ProductInfo, DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.INST_MAX, DocumentScale);
+                    return true;
 
-            if (ChartRangeSelect.SelectedIndex == 2)
-            {
-                SetReportStatistics(Report, ProductInfo, DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.INST_MIN, DocumentScale);
+                case 2:
+                    SetReportStatistics(Report, ProductInfo, DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.INST_MIN, DocumentScale);
+                    return true;
+
+                default:
+                    return false;
             }
         }
         
@@ -109,19 +117,30 @@
         }
         
         /// <summary>
-        /// Works like the TIC handler, but uses the single-argument SetReportStatistics, so the
-        /// chart-range selection is not consulted here.
+        /// Works like the TIC handler, without the day-summary headers. When the chart-range
+        /// selection matches no statistics type, the single-argument SetReportStatistics fills the
+        /// report instead.
         /// </summary>
         internal void UHADOReportOptionsChange(object Sender, CancelEventArgs e)
         {
             UHADOReport Report = (UHADOReport)(((InstanceReportSource)((ReportViewer)Sender).ReportSource).ReportDocument);
 
             SetReportCompanyInfo(Report);
-            SetReportStatistics(Report);
+            ReportAdjustFont(Report);
+
+            if (!GetStatsType(Report))
+            {
+                SetReportStatistics(Report);
+            }
 
             LoggerReportView.RefreshReport();
         }
 
+        /// <summary>
+        /// Picks contentsize and headersize from the current paper size and orientation. The UHADO
+        /// options-change handler calls this before it sets the statistics, so that the sizes
+        /// follow a changed page setup.
+        /// </summary>
         private void ReportAdjustFont(UHADOReport Report)
         {
             // The usable width is the paper width, or the paper height in landscape. For example,
